The loot popup can leave game time in the wrong state when the PauseTimeOnOpenView setting changes while the popup is open. If the setting is switched off in that time, closing the popup leaves the game paused. If it is switched on, closing the popup resumes time that the popup never paused, which can cancel a pause made elsewhere. Closing the popup should undo exactly the pause that opening it caused, whatever the setting says by then. Opening should still follow the setting, and what happens to game time during Init should stay as it is today.

Init hands the popup two callbacks, one that resumes game time and one that pauses it. Judging by what they do, the first runs when the popup closes and the second when it opens. Each reads PauseTimeOnOpenView for itself, at the moment it runs. The setting is therefore asked twice, and the code relies on both answers being the same. Nothing here guarantees that, because the popup can stay open for as long as the player likes.

The cause is that the closing side asks the wrong question. PauseTimeOnOpenView says what should happen on the next open. It does not say what happened on the last one. What closing needs to know is whether this popup stopped the time, and no state in this class records that.

Take the setting as true at open and false at close. At present the open calls PauseGame, then the close sees false and skips ResumeGame, so the game stays paused with no popup on screen. With the pause remembered, the open calls PauseGame and sets isTimePausedByPopup to true, and the close finds it true, clears it and calls ResumeGame. Now take false at open and true at close. At present the open does nothing and the close calls ResumeGame anyway. With the new state the field is still false at close, so game time is left alone. When the setting is true both times, or false both times, an open followed by a close makes the same calls as before.

One alternative is to read the setting once in Init and use that value in both callbacks. That would make the two sides agree, but a change to the setting would then have no effect on later opens until Init ran again, and today it takes effect on the next open. Another is to resume on every close, which would turn the second example into the normal case for anyone who keeps the setting off. A single boolean, written where the pause really happens, keeps the setting live and makes the close exact.

Init needs some care because it ends with popup.Close(). If that call runs the closing callback on a popup that was never opened, which it probably does, then Init resumes game time today whenever the setting is on. Scene start may depend on that, so I don't want to lose it by accident. I therefore treat the pause as the popup's own just before that close if the setting is on, and clear the field straight after. If the field is still true from an earlier popup that never got closed, the same close can release that pause too, even with the setting now off. Clearing it afterwards means no old value reaches the first real open, whether or not Close runs the callback.

Opening the popup again while it is already open also has to work. The pausing side still calls PauseGame each time the setting is on, as it does now, and only ever sets the field to true. If the setting has gone off between the two opens, the second open leaves the field alone, so the earlier pause is still known and the close ends it. The closing side clears the field before it resumes, so a second close without an open in between does nothing to game time. That matters because ClosePopup is also called from the player death code, and take-all closes the popup on its own path.

The callbacks become two named private methods, since each now has a rule worth stating beside it. The old comment says the popup never touches game time while the setting is off. That stops being true when the setting is switched off under an open popup, so it has to go, and the description at the top of the class should say what closing does.

A test should cover the four combinations of the setting at open and at close, and check whether time is paused afterwards. The two mixed ones are the cases that fail today. I would add one where the popup opens with the setting off while something else holds the game paused, the setting goes on, and the pause survives the close. A last one should run Init with the setting on and confirm that game time ends up as it does now.

@@ -4,7 +4,8 @@
  * popup and sets it up hidden. Each interaction refreshes the popup with the container's slots and
  * the player's storage, picks a title, opens it with the take-all, drop and consume handlers, and
  * plays a sound. Take-all refreshes the popup again and closes it once the container is no longer
- * active.
+ * active. Opening the popup may pause game time, and closing it resumes the time only if opening
+ * it caused the pause.
  */
 using ALVETRO;
 using MIVEREX.Items;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private static readonly List<IReadOnlyItem> temporaryList = new List<IReadOnlyItem>(32);
 
+		/// <summary>
+		/// True while game time is paused because the popup was opened. Kept apart from
+		/// PauseTimeOnOpenView, since that setting can change while the popup is open.
+		/// </summary>
+		private static bool isTimePausedByPopup;
+
 		public static void Init()
 		{
 			LootableView[] allLootableContainers =
@@ -53,23 +60,14 @@
 			popup = Object.FindFirstObjectByType<LootablePopup>();
 			popup.Init(
 				LootableController.Settings,
-				()=>
-				{
-					// The two callbacks pause and resume game time, but only while
-					// PauseTimeOnOpenView is set. If it is off, the popup never touches game time.
-					if (BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.PauseTimeOnOpenView) 
-					{  
-						GameTimeController.ResumeGame(); 
-					} 
-				},
-				() =>
-				{
-					if (BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.PauseTimeOnOpenView)
-					{
-						GameTimeController.PauseGame();
-					}
-				});
+				ResumeTimePausedByPopup,
+				PauseTimeForPopup);
+
+			// This first close only hides the popup. It may still resume game time when
+			// PauseTimeOnOpenView is set, or when an earlier popup left the time paused.
+			isTimePausedByPopup |= BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.PauseTimeOnOpenView;
 			popup.Close();
+			isTimePausedByPopup = false;
 		}
 
 		public static void ClosePopup()
@@ -99,6 +97,28 @@
 			popup.RefreshDisplayedItems(temporaryList, storedItems);
 		}
 		
+		/// <summary>
+		/// Never clears the flag: if the popup is opened again with the setting now off, the
+		/// earlier pause still has to end on close.
+		/// </summary>
+		private static void PauseTimeForPopup()
+		{
+			if (BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.PauseTimeOnOpenView)
+			{
+				isTimePausedByPopup = true;
+				GameTimeController.PauseGame();
+			}
+		}
+
+		private static void ResumeTimePausedByPopup()
+		{
+			if (isTimePausedByPopup)
+			{
+				isTimePausedByPopup = false;
+				GameTimeController.ResumeGame();
+			}
+		}
+
 		private static void OnNewLootableContainerCreated(Transform target, LootableState state)
 		{
 			// Nothing to do atm.
